mod_cv12_aec_dataTypeClass and its nested aec_dataClass each carry their own copy of the same plumbing: holding the node, the Parameter property, switching the Modified subscription when a node is attached, and forwarding the event. Any correction to that sequence has to be made twice, and the copies can drift apart. The plumbing should exist once in this file, with each level stating only how it builds its own children. Constructors, Parameter, Modified, attach order and behaviour with a null node must stay as they are for callers. One additional public type in the namespace is acceptable.

The outer class and aec_dataClass both wrap a parameter node, and they go about it in the same way. Each has a protected m_parameter, a constructor that calls Initialize only for a non-null argument, a Parameter property whose setter calls Initialize, a Modified event, and a HeaderObject_Modified handler that raises that event with the wrapper itself as sender. The code agrees in everything but indentation and the constructor's name.

The two Initialize methods share their frame as well. Both unsubscribe from the node held so far, store the new one, do some work of their own, and subscribe at the end. Only the middle differs: the outer class creates aec_trigger and aec_data from Find results, while the nested class creates a fresh list and seeds it through mod_cv12_cct_dataCount.

That frame is the part worth protecting, because its order matters. The unsubscribe has to happen while m_parameter still refers to the old node, and the store has to come before the child work, because that work reads m_parameter. If someone adjusts one copy and forgets the other, the two levels behave differently on reattachment and nothing in the compiler points it out.

I want the frame in one place, with a single hook for the part that varies. A small abstract base class does this: it owns m_parameter, Parameter, Modified, Initialize and the handler, and Initialize calls an abstract BuildChildren between storing the node and subscribing. Each level then overrides BuildChildren with exactly the work it does in the middle today.

The base cannot be nested inside mod_cv12_aec_dataTypeClass, however tidy that would look, since a class may not derive from a type nested in itself. It also cannot be internal, because C# requires a base class to be at least as accessible as the public class deriving from it. So it becomes a public abstract type beside the outer class, called mod_cv12_aec_nodeClass to tie it to this file's names. Its constructor is protected, so it only serves as a base.

I also consider a helper object that each level holds and delegates to. It would still need a Parameter property and a Modified event on both classes to pass things through, and it would need a reference back to the wrapper so that the event sender stays right. That keeps much of the repetition and adds an indirection. With inheritance, `this` in the shared handler is already the outer wrapper or the aec_dataClass instance, as it is now.

The one real hazard is that the base constructor reaches an overridden method before the derived constructor body runs. It is harmless here because both derived constructor bodies become empty and the fields the overrides assign have no initializers, so nothing runs later to overwrite aec_trigger, aec_data or the list. If someone later adds statements to those constructors they need to know this, so I put a short remark on BuildChildren.

Take a reattachment as the first example. A wrapper is built on node A and then Parameter is set to node B. Under the present lines the handler comes off A, m_parameter becomes B, the children are built from B, and the handler goes onto B. Under the new lines the steps and their order are identical, only performed by the shared Initialize with BuildChildren in third position. Afterwards a change on A raises nothing through this wrapper, and a change on B raises Modified once with the wrapper as sender.

For the nested level, suppose the attached node has a mod_cv12_cct_data child with 3 elements. Today Initialize creates an empty list and assigns 3 to mod_cv12_cct_dataCount, which, as the comment there says, gives 3 wrappers. With the change, BuildChildren does the same with the same statements, and m_parameter is already set when the setter needs it. If the child is missing, Find yields null, the setter is skipped and the list stays empty, in both versions.

Null needs care because the two entry points treat it differently, and I keep both treatments. Constructing with null, or with no argument, leaves the wrapper detached: today the constructor sets m_parameter to null and skips Initialize, and the base constructor skips Initialize too, with the field at its default of null. The explicit null assignment is therefore redundant and does not come along.

Assigning null to Parameter is the other case. At present it unsubscribes the old node, stores null, and then fails with a NullReferenceException at the first m_parameter.Find in the child work. The new sequence fails at the same call with the same state left behind, and on the nested level the fresh list has already been created by then in both versions. Softening that would be a change of behaviour, which is not what this refactoring is for.

For callers, the constructors keep their signatures, including the optional parameter, so mod_cv12_led_dataTypeClass, which builds these wrappers from a single node argument and keeps them in a list, compiles and works as before. Parameter and Modified are inherited public members, so ordinary source use is unaffected. m_parameter stays protected, so any subclass still reaches it. What differs is the declaring type, which only reflection or an assembly that is not rebuilt would probably notice; I assume everything is compiled together.

The existing comments largely survive. The remark on aec_trigger about a new wrapper on every Initialize remains correct, because Initialize still runs on each attachment and calls BuildChildren. The remarks about Find yielding null and about the fresh list move with their statements into the overrides and stay accurate. I leave the double Find in the nested seeding alone, since it belongs to that level's own work and not to the plumbing.

A test should pin the shared sequence on both levels. It should attach one node, then another, and check that only the second raises Modified, exactly once, with the right wrapper as sender. It should check that a wrapper constructed without an argument has a null Parameter, that one constructed on a node has its children ready as soon as the constructor returns, and that setting Parameter to null still throws. The middle check matters most, since it guards the call from the base constructor into BuildChildren.

@@ -11,7 +11,53 @@
 
 namespace cv_1_2_0
 {
-    public class mod_cv12_aec_dataTypeClass
+    /// <summary>
+    /// Shared by both levels in this file: holds the wrapped node, attaches to it and forwards its
+    /// Modified event with the wrapper as sender.
+    /// </summary>
+    public abstract class mod_cv12_aec_nodeClass
+    {
+        protected Parameter m_parameter;
+
+        protected mod_cv12_aec_nodeClass(Parameter parameter)
+        {
+            if (parameter != null)
+            {
+                Initialize(parameter);
+            }
+        }
+        public Parameter Parameter
+        {
+            get { return m_parameter; }
+            set { Initialize(value); }
+        }
+        public event EventHandler Modified;
+
+        /// <summary>
+        /// Builds the child wrappers from m_parameter, which is already set. May run from the base
+        /// constructor, so before the body of the derived constructor.
+        /// </summary>
+        protected abstract void BuildChildren();
+
+        private void Initialize(Parameter parameter)
+        {
+            if (m_parameter != null)
+            {
+                m_parameter.Modified -= HeaderObject_Modified;
+            }
+            m_parameter = parameter;
+            BuildChildren();
+            m_parameter.Modified += HeaderObject_Modified;
+        }
+
+        private void HeaderObject_Modified(object sender, EventArgs e)
+        {
+            if (Modified != null)
+                Modified(this, new EventArgs());
+        }
+    }
+
+    public class mod_cv12_aec_dataTypeClass : mod_cv12_aec_nodeClass
     {
         /// <summary>
         /// Replaced with a new wrapper on every Initialize. References held elsewhere keep pointing
@@ -19,87 +65,33 @@
         /// </summary>
         public globalelements.trigger_pt_type_aecClass aec_trigger;
         public mod_cv12_aec_dataTypeClass.aec_dataClass aec_data;
-      	protected Parameter m_parameter;
 
-      	public mod_cv12_aec_dataTypeClass(Parameter parameter = null)
+      	public mod_cv12_aec_dataTypeClass(Parameter parameter = null) : base(parameter)
       	{
-            m_parameter = null;
-            if (parameter != null)
-      		{
-      			Initialize(parameter);
-      		}
       	}
-      	public Parameter Parameter
+
+      	protected override void BuildChildren()
       	{
-      		get
-      		{
-                return m_parameter;
-      		}
-            set
-            {
-                Initialize(value);
-            }
-      	}
-      	public event EventHandler Modified;
-
-      	private void Initialize(Parameter parameter)
-      	{
-      		if (m_parameter != null)
-      		{
-      			m_parameter.Modified -= HeaderObject_Modified;
-      		}
-            m_parameter = parameter;
       		// Children are looked up with Find. Where Find yields null, aec_dataClass stays
       		// detached instead of failing here.
       		aec_trigger = new globalelements.trigger_pt_type_aecClass(m_parameter.Find("aec_trigger"));
       		aec_data = new mod_cv12_aec_dataTypeClass.aec_dataClass(m_parameter.Find("aec_data"));
-      		m_parameter.Modified += HeaderObject_Modified;
-      	}
-
-      	private void HeaderObject_Modified(object sender, EventArgs e)
-      	{
-      		if (Modified != null)
-      			Modified(this, new EventArgs());
       	}
       
-        public class aec_dataClass
+        public class aec_dataClass : mod_cv12_aec_nodeClass
         {
-      		protected Parameter m_parameter;
       		/// <summary>
       		/// Entry i of this list wraps element i of the mod_cv12_cct_data node. Insert, RemoveAt
       		/// and the Count setter keep that pairing.
       		/// </summary>
       		private List<mod_cv12_cct_dataTypeClass> mod_cv12_cct_dataList;
 
-      		public aec_dataClass(Parameter parameter = null)
+      		public aec_dataClass(Parameter parameter = null) : base(parameter)
       		{
-                m_parameter = null;
-                if (parameter != null)
-      			{
-      				Initialize(parameter);
-      			}
       		}
-      		public Parameter Parameter
+
+      		protected override void BuildChildren()
       		{
-      			get
-      			{
-                    return m_parameter;
-      			}
-                set
-                {
-                    Initialize(value);
-                }
-      		}
-      		public event EventHandler Modified;
-
-      		private void Initialize(Parameter parameter)
-      		{
-      			if (m_parameter != null)
-      			{
-      				m_parameter.Modified -= HeaderObject_Modified;
-      			}
-                m_parameter = parameter;
-
       			// A fresh list drops the wrappers built for a previously attached node before the
       			// count is reapplied.
       			mod_cv12_cct_dataList = new List<mod_cv12_cct_dataTypeClass>();
@@ -107,14 +99,6 @@
       			// elements giving 3 wrappers. A missing node gives 0; the setter's indexer needs
       			// the node, so the setter is skipped then.
       			if (m_parameter.Find("mod_cv12_cct_data") != null) mod_cv12_cct_dataCount = (uint)m_parameter.Find("mod_cv12_cct_data").Count;
-
-      			m_parameter.Modified += HeaderObject_Modified;
-      		}
-
-      		private void HeaderObject_Modified(object sender, EventArgs e)
-      		{
-      			if (Modified != null)
-      				Modified(this, new EventArgs());
       		}
       
       		public uint mod_cv12_cct_dataCount
